Two kinds of mistake pass through the device service without a clear error. A missing platform service comes back as null, so callers fail later on something unrelated. A modal can also be requested with any type at all, even one that is not a page view model. Callers need a way to ask for a platform service, or for a modal by type with or without a result, that fails at once with a message naming the type at fault. Existing calls and existing implementations must keep working unchanged, and the interface documentation should point to the stricter option.

The interface has two soft spots where a programming mistake turns into silence. GetDependencyService says in its own comment that it returns null when nothing is registered, and the DisplayModalAsync forms that take a Type accept every Type there is. In both cases the information that would explain the failure, namely which type was asked for, is known at the call and then lost.

For the platform service the cause is simply the null return. A caller that forgets the check gets a NullReferenceException at the first member access, and that exception does not say which service is missing. A caller that remembers the check has to invent its own message. A forgotten registration on one platform is an ordinary mistake in a Xamarin.Forms application, so the message should say that much straight away.

For modals the cause is a constraint that does not carry over. The generic form that returns a result requires TPageViewModel to be an IPageViewmModel, so the compiler rejects a wrong type there. The form that takes viewmModelType at runtime has no such protection, and its signature says nothing about the requirement. What happens to a wrong type after that is up to the implementation, and I would rather not depend on it.

The obvious place for stricter calls would be the interface itself, but I don't want new members there. DeviceService and FakeDeviceService both implement IDeviceService, and a new abstract member would stop both from compiling until each gained a body. Default interface members would avoid that, but they need a language version and runtime that a Xamarin.Forms code base probably cannot count on. Extension methods beside the interface give callers the same syntax and leave every implementation alone.

Making GetDependencyService itself throw is the other tempting route, and I reject it as well. Its documented contract is null for a missing registration, and a caller with an optional platform feature may rightly rely on that. So the lenient call stays, and a separate GetRequiredDependencyService covers callers that cannot go on without the service. It asks the existing method, and on null it throws an InvalidOperationException that names the requested type and mentions registration.

The modal helpers need a name of their own. C# prefers an instance method over an extension method with a matching signature, so an extension also called DisplayModalAsync with the same parameters would never be picked in normal call syntax. DisplayCheckedModalAsync avoids that trap and shows at the call site that the type is verified. There is one form for bool and one for TResult, because both Type-based calls have the same gap, and both go through one private check so that the wording cannot drift apart.

Take typeof(string) as an example. Today DisplayModalAsync(typeof(string)) compiles and hands System.String to the implementation with no word from the interface that this is wrong. With the checked form, the call throws an ArgumentException for viewmModelType whose text begins "System.String cannot be opened as a modal because it does not implement IPageViewmModel." A view model that does implement IPageViewmModel passes the check, and the call is forwarded with the same navigationParameters, null included.

For the platform service, take a type T with no registration. GetDependencyService returns null today and goes on doing so. GetRequiredDependencyService for the same T throws "No platform service is registered for" followed by that type and a hint about the DependencyService. When a service is registered, both calls hand back the same reference, since the new one only passes the result along.

A null viewmModelType gets an ArgumentNullException and not the assignability message, because there is no type to name. I accept interfaces and abstract classes that derive from IPageViewmModel: the generic constraint accepts them too, and an implementation may well resolve them to a concrete page model. Being stricter than the compiler-checked form would refuse calls that are legitimate there. An open generic definition also gets through, which seems too rare to deserve a rule of its own.

The modal helpers are not async methods, so a bad type throws at the call itself and not through the returned task. For a caller that awaits on the spot there is no difference inside a try block. For one that stores the task, the error appears at the line that holds the mistake, which is where it is most useful. Errors from the modal itself still travel through the task that the implementation returns, because the helper passes that task back without wrapping it.

The type test uses GetTypeInfo from System.Reflection, which also works on older portable targets where Type lacks IsAssignableFrom. That needs one more using directive. The messages format the Type directly and not its FullName, because FullName can be null for some generic types while the string form always has something to print.

The comments on the interface have to carry the news, otherwise nobody finds the stricter calls. The Type-based modal forms should state that the type has to implement IPageViewmModel and that the signature does not enforce it. The comment on GetDependencyService keeps its null promise and points to the throwing variant. A short remark on the interface explains why the checked calls live outside it, so that a later reader does not move them in and break the implementers.

Tests should pin the messages as well as the exception types, since naming the type is the whole point. With a stub IDeviceService, I would check that typeof(string) is refused in both modal forms before the stub is reached, that a null type gives ArgumentNullException, and that a valid type arrives with its parameters intact. For services, one test returns null and expects the type in the text, and another returns an instance and expects the same reference. Whether FakeDeviceService returns null for platform services still has to be checked before a test that uses it moves to the required variant.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace BelneTo.DEM.Core
@@ -11,6 +12,10 @@
     /// <summary>
     /// Base abstraction for platform specific user interaction
     /// </summary>
+    /// <remarks>
+    /// Calls that fail with a message naming the wrong or missing type are extension methods in
+    /// <see cref="DeviceServiceChecks"/>, so implementations do not have to provide them.
+    /// </remarks>
     /// <seealso cref="BelneTo.DEM.Core.IApplicationService" />
     public interface IDeviceService : IApplicationService
     {
@@ -80,6 +85,10 @@
          /// parameters.
          /// </summary>
          Task<bool> DisplayModalAsync(Uri uri);
+         /// <summary>
+         /// The type has to implement IPageViewmModel, which this signature does not enforce; see
+         /// <see cref="DeviceServiceChecks.DisplayCheckedModalAsync(IDeviceService, Type, NavigationParameters)"/>.
+         /// </summary>
          Task<bool> DisplayModalAsync(Type viewmModelType, NavigationParameters navigationParameters = null);
 
 
@@ -89,6 +98,10 @@
         Task<TResult> DisplayModalAsync<TPageViewModel, TResult>() where TPageViewModel : IPageViewmModel;
 
         Task<TResult> DisplayModalAsync<TResult>(Uri uri);
+        /// <summary>
+        /// The type has to implement IPageViewmModel, which this signature does not enforce; see
+        /// <see cref="DeviceServiceChecks.DisplayCheckedModalAsync{TResult}(IDeviceService, Type, NavigationParameters)"/>.
+        /// </summary>
         Task<TResult> DisplayModalAsync<TResult>(Type viewmModelType, NavigationParameters navigationParameters = null);
        
         /// <summary>
@@ -120,7 +133,8 @@
 
         /// <summary>
         /// Platform services resolved by the Xamarin.Forms DependencyService; null when none is
-        /// registered.
+        /// registered. Callers that cannot go on without the service use
+        /// <see cref="DeviceServiceChecks.GetRequiredDependencyService{T}(IDeviceService)"/>.
         /// </summary>
         T GetDependencyService<T>() where T : class;
 
@@ -129,5 +143,66 @@
         /// </summary>
         void CloseAll();
 
+    }
+
+    /// <summary>
+    /// Checked forms of device service calls; they fail at the call with a message that names the
+    /// type at fault.
+    /// </summary>
+    public static class DeviceServiceChecks
+    {
+        /// <summary>
+        /// Platform service registered for T, never null.
+        /// </summary>
+        /// <typeparam name="T">type the platform service is registered for</typeparam>
+        /// <param name="device">device service</param>
+        /// <exception cref="InvalidOperationException">no service is registered for T</exception>
+        public static T GetRequiredDependencyService<T>(this IDeviceService device) where T : class
+        {
+            T service = device.GetDependencyService<T>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"No platform service is registered for {typeof(T)}. " +
+                    "Register an implementation with the DependencyService in the platform project.");
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Opens a modal by view model type after checking the type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">viewmModelType is null</exception>
+        /// <exception cref="ArgumentException">viewmModelType does not implement IPageViewmModel</exception>
+        public static Task<bool> DisplayCheckedModalAsync(this IDeviceService device, Type viewmModelType, NavigationParameters navigationParameters = null)
+        {
+            EnsurePageViewModel(viewmModelType);
+            return device.DisplayModalAsync(viewmModelType, navigationParameters);
+        }
+
+        /// <summary>
+        /// Opens a modal by view model type after checking the type and returns its result as TResult.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">viewmModelType is null</exception>
+        /// <exception cref="ArgumentException">viewmModelType does not implement IPageViewmModel</exception>
+        public static Task<TResult> DisplayCheckedModalAsync<TResult>(this IDeviceService device, Type viewmModelType, NavigationParameters navigationParameters = null)
+        {
+            EnsurePageViewModel(viewmModelType);
+            return device.DisplayModalAsync<TResult>(viewmModelType, navigationParameters);
+        }
+
+        private static void EnsurePageViewModel(Type viewmModelType)
+        {
+            if (viewmModelType == null)
+                throw new ArgumentNullException(nameof(viewmModelType));
+
+            if (!typeof(IPageViewmModel).GetTypeInfo().IsAssignableFrom(viewmModelType.GetTypeInfo()))
+            {
+                throw new ArgumentException(
+                    $"{viewmModelType} cannot be opened as a modal because it does not implement {nameof(IPageViewmModel)}.",
+                    nameof(viewmModelType));
+            }
+        }
     }
 }
